The only way to wait for asynchronous rendering on a mounted component is to wait for an assertion to stop throwing. Tests that wait for an element to appear, a list to reach a given length, or a flag on the instance to flip have to write throwing lambdas and then look the element up again once the wait ends. Mounted components should offer waits on a state condition and on elements by selector, with the matched elements handed back. These waits should use the same render-driven retry, timeout and renderer-error handling as the assertion wait.

Today `WaitForAssertionAsync` is the one waiting primitive on a mounted component. It reads the default timeout or the caller's value and starts a stopwatch. Then it loops: it captures `_renderer.NextChange`, refreshes, and runs the assertion through `RunAssertionAsync`. If the assertion throws while time remains, it rethrows any renderer exception and otherwise awaits the captured change task, bounded by the remaining time. Once time runs out it makes one final attempt whose failure is what the caller sees. The design is sound: it wakes on renders instead of polling, and it never hides a render failure behind retries.

The gap is that the loop is welded to `Action`. A test that needs "the element `#result` exists", "there are three `li` rows" or "`Instance.Loaded` is true" has to phrase it as a throwing assertion. If it then wants the element, it must call `Find` again after the wait. That second lookup does another refresh and could in principle see a different tree from the one that satisfied the wait. A boolean condition also has to be wrapped in `Assert.True` or a hand-written throw, so every call site picks its own failure message. These are the common cases for a component test harness, so they belong on the handle itself.

I want three families of waits. `WaitForState` takes a `Func<bool>` and finishes once it returns true. `WaitForElement` takes a selector and returns the first match once one exists. `WaitForElements` takes a selector and an optional exact count, and returns the whole list. Each gets a synchronous wrapper, as `WaitForAssertion` already has, and the wrappers block the same way. That means they carry the same caveat as `Refresh`: calling them from the renderer dispatcher would deadlock.

The loop itself should not be copied four times. I turn it into a private generic `WaitUntilAsync<T>(Func<T> attempt, TimeSpan duration)`. It keeps the body exactly as it is now: the stopwatch, capturing `NextChange` before the attempt, the `catch (Exception) when (started.Elapsed < duration)` filter, the `ThrowIfUnhandledException` call before sleeping, and the bounded `changed.WaitAsync`. The only difference is that a successful attempt's value is returned, both on the early exit and after the final attempt. `RunAssertionAsync` becomes `RunAttemptAsync<T>`. It still suppresses execution context flow and still uses `Task.Run`, now the `Func<T>` overload, so attempts keep running off the context that delivered the wake-up.

`WaitForAssertionAsync` keeps its public signature. It turns from an `async Task` method into one that returns the helper's task, with the assertion wrapped in a lambda that calls it and returns `true`. A `Task<bool>` is a `Task`, so callers awaiting it or blocking on it see no difference. Timing, retry and the exception surfaced on timeout all stay the same, because the helper's body is the old loop.

Instead of adding a boolean-returning variant of the helper, I express failure as a throw inside the attempt. The existing loop already treats "attempt threw" as "not yet", so this reuses the same path. The final attempt's exception is then exactly what reaches the caller. For a state predicate that is false at the deadline, the attempt throws a `TimeoutException` with the message "The state predicate was not satisfied within {duration}.". For example, with a one-second timeout that reads "... within 00:00:01.". If the predicate itself throws, for instance through a null reference on a half-loaded instance, it counts as not satisfied while time remains. At the deadline its own exception comes through, just as an assertion's does today.

A `TimeoutException` thrown by an attempt does not collide with the inner `catch (TimeoutException)` that exits the loop. That catch wraps only `changed.WaitAsync`. An attempt's exception is raised inside the outer `try` and goes through the outer `when` filter. So a failing attempt before the deadline still leads to waiting for the next change, not to breaking out early.

For element waits, the attempt must query the tree that the helper just refreshed. Calling `FindAll` would refresh a second time for no reason. So I pull the query out of `FindAll` into a private `QueryCurrent(selector)`. It concatenates `Root.QuerySelectorAll` and `OverlayRoot.QuerySelectorAll`, keeping the overlay-after-root ordering and its comment. `FindAll` becomes `Refresh()` followed by `QueryCurrent`, so its results and order stay the same. `Find` is built on `FindAll`, so it is untouched. Tests that find `#bound` and trigger `onchange` on it keep behaving as before.

`WaitForElementAsync` returns `QueryCurrent(selector).FirstOrDefault()`, or throws "No element matched selector '{selector}' within {duration}.". Because the returned element comes from the same snapshot that satisfied the wait, the caller can click it or read attributes at once without another lookup. Take a component that renders `<div id="result">` only after an awaited load. Today `mounted.Find("#result")` throws straight away with "No element matched selector '#result'.". With the new call, `mounted.WaitForElement("#result")` sleeps until the render that adds it and then returns that `DomElement`.

`WaitForElementsAsync` waits for at least one match when `count` is null, and for exactly `count` matches when it is given. Exact rather than at-least is deliberate. The usual need is "the list settled at three rows", and a test that wants a lower bound can still use `WaitForState`. On timeout the message reports both numbers. Waiting for three `li` elements while only two render gives "Expected 3 elements matching 'li' within 00:00:01, but found 2." with a one-second timeout. With `count` null and nothing matching, the message is the same as the single-element wait. A negative count could never be met and would only burn the whole timeout, so I reject it up front with `ArgumentOutOfRangeException`. The comparison `count < 0` on an `int?` is false for null, so the default case passes.

Each public method computes `duration` itself from `timeout ?? TestContext.DefaultWaitTimeout` and passes it to the helper. The failure message has to name the timeout, and the attempt lambda captures it. Because the helper takes a plain `TimeSpan`, there is only one place where the default is resolved for each call.

I considered a callback-style "wait until rendered N times" or exposing `NextChange` directly. Both push the retry logic back onto every test and lose the final-attempt semantics that make failures readable, so I stay with condition-based waits. I also considered returning `bool` from the wait methods instead of throwing on timeout. That would let tests silently ignore a failed wait, which is the opposite of what a test harness should encourage, and it would not match `WaitForAssertion`.

Several comments need updating because they speak of "the assertion": the one on capturing the change task, the one on the last attempt, and the one in the context-suppressing runner. They now refer to the attempt. The class summary gains a note that the handle can wait for the tree to change.

Tests should pin down several things. `WaitForElement` returns the element that appears after an asynchronous render, and the returned element works with `Click`. `WaitForElements` with a count waits through an intermediate render that has fewer rows. A state predicate that never becomes true throws `TimeoutException` after roughly the timeout. A renderer exception thrown during the wait surfaces immediately instead of after the timeout. Elements rendered into the overlay are found by both element waits. `WaitForAssertion` keeps passing its existing cases unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents a root component tree mounted in the test renderer. The handle exposes the current
-/// DOM and component state.
+/// DOM and component state, and can wait for either to reach an expected shape after asynchronous
+/// renders.
 /// </summary>
 public abstract class MountedComponent : IDisposable, IAsyncDisposable
 {
@@ -48,9 +49,12 @@
     public IReadOnlyList<DomElement> FindAll(string selector)
     {
         Refresh();
+        return QueryCurrent(selector);
+    }
+
+    private IReadOnlyList<DomElement> QueryCurrent(string selector) =>
         // Overlay matches follow the component's own matches, so Find prefers the component tree.
-        return [.. Root.QuerySelectorAll(selector), .. OverlayRoot.QuerySelectorAll(selector)];
-    }
+        [.. Root.QuerySelectorAll(selector), .. OverlayRoot.QuerySelectorAll(selector)];
 
     /// <summary>Synchronously checkpoints the current component output.</summary>
     public void Refresh()
@@ -95,21 +99,80 @@
     public void WaitForAssertion(Action assertion, TimeSpan? timeout = null) =>
         WaitForAssertionAsync(assertion, timeout).GetAwaiter().GetResult();
 
-    public async Task WaitForAssertionAsync(Action assertion, TimeSpan? timeout = null)
+    public Task WaitForAssertionAsync(Action assertion, TimeSpan? timeout = null) =>
+        WaitUntilAsync(() =>
+        {
+            assertion();
+            return true;
+        }, timeout ?? TestContext.DefaultWaitTimeout);
+
+    /// <summary>Waits until a condition on the component state holds after a render.</summary>
+    public void WaitForState(Func<bool> predicate, TimeSpan? timeout = null) =>
+        WaitForStateAsync(predicate, timeout).GetAwaiter().GetResult();
+
+    public Task WaitForStateAsync(Func<bool> predicate, TimeSpan? timeout = null)
     {
         var duration = timeout ?? TestContext.DefaultWaitTimeout;
+        return WaitUntilAsync(
+            () => predicate()
+                ? true
+                : throw new TimeoutException($"The state predicate was not satisfied within {duration}."),
+            duration);
+    }
+
+    /// <summary>Waits for an element matching the selector and returns the first match.</summary>
+    public DomElement WaitForElement(string selector, TimeSpan? timeout = null) =>
+        WaitForElementAsync(selector, timeout).GetAwaiter().GetResult();
+
+    public Task<DomElement> WaitForElementAsync(string selector, TimeSpan? timeout = null)
+    {
+        var duration = timeout ?? TestContext.DefaultWaitTimeout;
+        // The element comes from the same refreshed tree that satisfied the wait.
+        return WaitUntilAsync(
+            () => QueryCurrent(selector).FirstOrDefault()
+                ?? throw new TimeoutException($"No element matched selector '{selector}' within {duration}."),
+            duration);
+    }
+
+    /// <summary>
+    /// Waits for elements matching the selector: at least one when no count is given, otherwise
+    /// exactly that many.
+    /// </summary>
+    public IReadOnlyList<DomElement> WaitForElements(string selector, int? count = null, TimeSpan? timeout = null) =>
+        WaitForElementsAsync(selector, count, timeout).GetAwaiter().GetResult();
+
+    public Task<IReadOnlyList<DomElement>> WaitForElementsAsync(string selector, int? count = null, TimeSpan? timeout = null)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The expected count cannot be negative.");
+        var duration = timeout ?? TestContext.DefaultWaitTimeout;
+        return WaitUntilAsync(() =>
+        {
+            var matches = QueryCurrent(selector);
+            if (count is { } expected ? matches.Count == expected : matches.Count > 0) return matches;
+            throw new TimeoutException(count is { } wanted
+                ? $"Expected {wanted} elements matching '{selector}' within {duration}, but found {matches.Count}."
+                : $"No element matched selector '{selector}' within {duration}.");
+        }, duration);
+    }
+
+    /// <summary>
+    /// Retries an attempt after each render until it stops throwing or the duration runs out, and
+    /// returns what the successful attempt produced.
+    /// </summary>
+    private async Task<T> WaitUntilAsync<T>(Func<T> attempt, TimeSpan duration)
+    {
         var started = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            // The change task is captured before the assertion runs, so a render that lands during
-            // the assertion still wakes the loop.
+            // The change task is captured before the attempt runs, so a render that lands during
+            // the attempt still wakes the loop.
             var changed = _renderer.NextChange;
             try
             {
                 Refresh();
-                await RunAssertionAsync(assertion);
+                var result = await RunAttemptAsync(attempt);
                 _renderer.ThrowIfUnhandledException();
-                return;
+                return result;
             }
             catch (Exception) when (started.Elapsed < duration)
             {
@@ -128,17 +191,18 @@
             }
         }
 
-        // One last attempt after the timeout, so the real assertion failure is what the caller
-        // sees.
-        Refresh();
-        await RunAssertionAsync(assertion);
+        // One last attempt after the timeout, so the real failure of the attempt is what the
+        // caller sees.
+        Refresh();
+        var last = await RunAttemptAsync(attempt);
         _renderer.ThrowIfUnhandledException();
-    }
-
-    private static Task RunAssertionAsync(Action assertion)
-    {
-        // Run the assertion outside the synchronization context that delivered the wake-up.
-        using (ExecutionContext.SuppressFlow()) return Task.Run(assertion);
+        return last;
+    }
+
+    private static Task<T> RunAttemptAsync<T>(Func<T> attempt)
+    {
+        // Run the attempt outside the synchronization context that delivered the wake-up.
+        using (ExecutionContext.SuppressFlow()) return Task.Run(attempt);
     }
 
     /// <summary>Finds the first rendered child component of the given type.</summary>
